The CraftingAnimData table can be loaded in the editor with broken content and nobody is told. A skin or animation name of "0", a row without an animation name, a blank entry in the touch animation list or a second row for the same ItemId all load silently, and only show up later as a wrong or missing animation in the crafting window.

Loading the table through LoadByEditor should log each such problem with its row, and tools should be able to ask for the same findings themselves. Problem rows must still load unchanged.

LoadByEditor registers the bytes, and when that succeeds it calls GetAll() and ignores what comes back. The only thing it can complain about is a registration that fails. Whatever the rows hold goes into the caches as it is, so the moment when someone works on the table is also the moment when nothing is said about its content.

The rules for that content exist, but only as remarks beside the properties. The one on AnimAttachedSkin says the value has to be something other than 0, and the one on TouchAnimNamesArray says the column is a list separated by "|", meant for animations played on touch. Nothing turns those remarks into a check.

The consequences land in the crafting window. It calls GetData for the target item and takes AnimName, AnimAttachedSkin and NpcCheerAnimName straight from the row, and it picks a random entry from TouchAnimNamesArray once the array is non-null and has a Length above 0. An array with one empty string passes that condition, so the window ends up with an empty animation name.

I want the check to live in this class, because the meaning of each column is known here and nowhere else. It splits in two: CollectProblems looks at one row and knows the column rules, and FindTableProblems walks the whole table and knows about repeated keys. LoadByEditor logs the result, and FindTableProblems is public so that an editor tool or a build step can show the list in its own way.

The tempting alternative is to repair the data while rows are being built: drop blank touch names, trim spaces, turn "0" into an empty string. I decide against it. It would change what the window receives at run time, and it would hide the mistake from the person who can correct the table. Reporting leaves every value as it is stored. Refusing to load a table with problems is worse still, since one bad row would then take every other item's animation away in the editor.

The columns are not equally strict. AnimName is the animation the window plays, so an empty one is a problem. A skin and an NPC cheer are extras that an item can reasonably lack, so for AnimAttachedSkin and NpcCheerAnimName an empty value passes without a message. What none of them may hold is the text "0", which looks like a number typed into a name column. White space is reported too, because a name with a trailing space probably matches no animation and is nearly impossible to spot by eye.

Touch entries go through the same helper as required names, with the index in the column label. A NULL column leaves the array empty, as its summary says, so the loop has nothing to visit and such a row stays clean. A column holding an empty string is different: Create probably splits it into a single blank entry, and that gets reported. This may produce a message for each item whose cell was left as empty text, but it is exactly the case where the window picks a blank name, so I prefer to hear about it.

Take a row with ItemId 1201, AnimName "0", an empty skin, touch names "Idle||Wave" and an NPC animation "Cheer", standing first in the table. Under the present lines GetAll() caches it and LoadByEditor logs nothing. Under the new lines the log receives "DBC_CraftingAnimData: row 1 (ItemId=1201): AnimName holds 0 instead of a name" and "DBC_CraftingAnimData: row 1 (ItemId=1201): TouchAnimNames[1] is empty". The skin gives no message because it is optional, and the cached row still carries "0" and the three touch entries.

For repeated keys, suppose rows 1 and 3 both have ItemId 7. GetData hands back a single row, as far as I know the first one, so row 3 never reaches the window. FindTableProblems remembers the first position of each ItemId in a dictionary and reports "row 3 (ItemId=7): ItemId is already used by row 1, so GetData never returns this row". I count positions myself instead of reading the per-key cache, because the message needs the row number and the read order. A third row with the same key also points back to row 1.

Rows flagged IsTestData are checked like the others, since they load like the others. Their label carries ", test data" so that a reader can judge whether an unfinished test row matters. A negative ItemId is reported as well. Zero is let through, because I cannot tell from the finished object whether it was really stored as zero.

When the connection is missing, GetAll() already logs and returns null. FindTableProblems passes that null on, so a caller can tell a table that could not be read from one without faults, which gives an empty list. An empty table is itself a finding: a table without a single row right after loading is hardly intended.

In LoadByEditor the call to GetAll() gives way to LogTableProblems, which reaches it through FindTableProblems. Keeping both would make a missing connection log its failure twice, because a failed GetAll() leaves nothing cached and would be tried again. The caches are still filled at the same point, before the registered database is disposed, and I reword the comment there to say so. Only LoadByEditor triggers the check by itself, so the loading screens that call GetAll() directly gain no cost and no log lines.

The helper uses string.IsNullOrEmpty and Trim, not IsNullOrWhiteSpace, since an older Unity runtime may lack the latter. All table text goes in as a format argument and never as the format string, so a name with braces in it cannot break string.Format. The header, the summary of LoadByEditor and the one on TouchAnimNamesArray need a few words each so that they describe the new behaviour.

A test should load a small table and pin the list exactly: a clean row gives nothing, an empty skin gives nothing, "0" in each name column gives one message, and "Idle||Wave" names index 1. It should also cover the repeated ItemId, the empty table and a NULL touch column, and confirm that GetAll() still returns every row with its values untouched after problems have been found.

@@ -5,7 +5,9 @@
  * which fetches the table's connection from RsSqliteDBMgr once. The lookup then builds a SELECT
  * with RsSqliteUtil and turns each result row into an object through ConvertToList and Create.
  * Clear drops the caches and the connection. LoadByEditor registers the table from a byte array,
- * fills the caches, then disposes the registered database.
+ * fills the caches, logs what FindTableProblems reports, then disposes the registered database.
+ * FindTableProblems checks the loaded rows against the column rules and only describes what it
+ * finds; no row is changed or left out because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 	    public string 		AnimAttachedSkin{ get; set; } 		// Range: [0,   -]   varchar  0이 아닌것, 애니메이션에 붙여주는 스킨(다물레이션용)
 	/// <summary>
 	/// Starts as an empty array rather than null, and Create replaces it only when column 3 is not
-	/// NULL, so callers can iterate it without a null check.
+	/// NULL, so callers can iterate it without a null check. Entries are kept as they stand between
+	/// the separators; blank ones are not dropped but reported by FindTableProblems.
 	/// </summary>
 	public string[] 	TouchAnimNamesArray			= new string[] {}; 	// Range: [0,   -]    uchar(255)  "|"구분자, 캐릭터에 터치하는등 주기적으로 출력할 애니메이션들
 	
@@ -67,6 +70,62 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Adds one message to List_Problem for each column of this row that breaks its rule. The
+        /// row itself is left as it is.
+        /// </summary>
+        private void CollectProblems(string rowName, List<string> List_Problem)
+        {
+            if (ItemId < 0)
+            {
+                List_Problem.Add(string.Format("{0}: ItemId is negative", rowName));
+            }
+
+            // Every item needs an animation, while the skin and the npc animation are extras that
+            // may stay empty.
+            CollectNameProblems(rowName, "AnimName", AnimName, true, List_Problem);
+            CollectNameProblems(rowName, "AnimAttachedSkin", AnimAttachedSkin, false, List_Problem);
+            CollectNameProblems(rowName, "NpcCheerAnimName", NpcCheerAnimName, false, List_Problem);
+
+            // No entries at all is fine, but an entry that exists can be picked for playing and so
+            // has to be a usable name.
+            for (int index = 0; index < TouchAnimNamesArray.Length; ++index)
+            {
+                string columnName = string.Format("TouchAnimNames[{0}]", index);
+                CollectNameProblems(rowName, columnName, TouchAnimNamesArray[index], true, List_Problem);
+            }
+        }
+
+        /// <summary>
+        /// Checks one animation or skin name and adds at most one message for it. An empty value is
+        /// a problem only when isRequired is true.
+        /// </summary>
+        private static void CollectNameProblems(string rowName, string columnName, string value, bool isRequired, List<string> List_Problem)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (isRequired)
+                {
+                    List_Problem.Add(string.Format("{0}: {1} is empty", rowName, columnName));
+                }
+                return;
+            }
+
+            string name = value.Trim();
+            if (name.Length == 0)
+            {
+                List_Problem.Add(string.Format("{0}: {1} holds only white space", rowName, columnName));
+            }
+            else if (name == _ZeroName)
+            {
+                List_Problem.Add(string.Format("{0}: {1} holds 0 instead of a name", rowName, columnName));
+            }
+            else if (name.Length != value.Length)
+            {
+                List_Problem.Add(string.Format("{0}: {1} \"{2}\" starts or ends with white space", rowName, columnName, value));
+            }
+        }
         #endregion
 
         // 임시 static
@@ -80,6 +139,11 @@
 	public static string _QuotedTableName	= "CraftingAnimData";
 	public static string _KeyName			= "ItemId";
 
+
+	/// <summary>
+	/// The text that the column comments forbid in the name columns.
+	/// </summary>
+	private const string _ZeroName = "0";
 
 	// DB 로드
         public static DBC_CraftingAnimData GetData(int key_ItemId , bool IsOutputLog = true)
@@ -175,6 +239,67 @@
             // attempt and fails the same way until Clear resets the connection.
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_CraftingAnimData::GetAll()" ) );
             return null;
+        }
+
+        /// <summary>
+        /// Checks the whole table and returns one message per problem, in row order. The list is
+        /// empty when the table is clean, and null when GetAll() cannot load the table.
+        /// </summary>
+        public static List<string> FindTableProblems()
+        {
+            List<DBC_CraftingAnimData> List_Row = GetAll();
+            if (List_Row == null)
+            {
+                return null;
+            }
+
+            List<string> List_Problem = new List<string>();
+            if (List_Row.Count == 0)
+            {
+                List_Problem.Add("the table has no rows");
+                return List_Problem;
+            }
+
+            // ItemId -> number of the first row that uses it, counted from 1 in read order.
+            Dictionary<int, int> Dic_FirstRow = new Dictionary<int, int>();
+            for (int i = 0; i < List_Row.Count; ++i)
+            {
+                DBC_CraftingAnimData Data = List_Row[i];
+                int rowNumber = i + 1;
+                string rowName = string.Format("row {0} (ItemId={1}{2})", rowNumber, Data.ItemId, Data.IsTestData ? ", test data" : "");
+
+                Data.CollectProblems(rowName, List_Problem);
+
+                // GetData takes the first row of an ItemId, which hides any later one from it.
+                int firstRow;
+                if (Dic_FirstRow.TryGetValue(Data.ItemId, out firstRow))
+                {
+                    List_Problem.Add(string.Format("{0}: ItemId is already used by row {1}, so GetData never returns this row", rowName, firstRow));
+                }
+                else
+                {
+                    Dic_FirstRow.Add(Data.ItemId, rowNumber);
+                }
+            }
+            return List_Problem;
+        }
+
+        /// <summary>
+        /// Logs each problem on its own line. A table that cannot be loaded adds nothing here,
+        /// because GetAll() has already logged that failure.
+        /// </summary>
+        private static void LogTableProblems()
+        {
+            List<string> List_Problem = FindTableProblems();
+            if (List_Problem == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < List_Problem.Count; ++i)
+            {
+                RsSqliteDBMgr.Instance.Log("DBC_CraftingAnimData: " + List_Problem[i]);
+            }
         }
         #region
         /// <summary>
@@ -272,7 +397,8 @@
         
         /// <summary>
         /// With force false, an existing dictionary counts as loaded and the bytes are ignored,
-        /// even when only a single GetAll(int) call created that dictionary.
+        /// even when only a single GetAll(int) call created that dictionary. After a real load the
+        /// problems found in the rows are logged, but they never keep the table from loading.
         /// </summary>
         public static void LoadByEditor(byte[] bytes,bool force = true)
         {
@@ -286,9 +412,9 @@
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
             if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
             {
-                // Loads the whole table into ms_CashedList and ms_CashedDic while the registered
-                // database is still open.
-                GetAll();
+                // The check goes through GetAll(), which loads the whole table into ms_CashedList
+                // and ms_CashedDic while the registered database is still open.
+                LogTableProblems();
             }
             else
             {
